An animation action in a movie looks for its role only once, at the moment its start delay runs out. If the role is not in the scene yet, the action counts as finished and the animation never plays, even if the role appears a moment later. The action should stay running and keep looking for up to two seconds of game time, then play the animation as usual once the role turns up. If no role appears in that time, it should finish without playing, as it does now. Replays must get the full wait again, and stored movie data must not change.

The action gets one chance to find its role. Once the delay has passed and m_bDone is still false, Update asks the role manager for the role by type and type id, plays the animation if it gets one, and sets m_bDone either way. The comment above that assignment says so outright: the animation is tried only once, even when no role is found. So a single missed lookup is final.

That is harsh for a movie. The action knows its role only by type and type id, so it depends on something else having put that role in the scene first. A role that arrives a few frames after the delay ends is probably an ordinary case, for instance when another step of the same movie creates it. The result today is a character that stands still through its cue, and nothing in the action shows why.

Take wrap setting 1, with the delay running out at game time 20.5 and the role appearing at 21.0. Under the present lines the lookup at 20.5 returns null, the play block is skipped, m_bDone becomes true, and the second lookup for setting 1 finds nothing either, so Update returns false. The action is over half a second before its role exists. Even if Update were called again at 21.0, m_bDone would block the animation from starting.

With the new behaviour the lookup at 20.5 also misses, but that miss starts a wait and Update returns true. At 21.0 the lookup succeeds, the animation starts, m_bDone is set, and the code for setting 1 takes over as it does for a role that was there from the beginning. With setting 3 the same role at 21.0 starts a looping animation and the action finishes in that same call, because only setting 1 holds on for the clip.

The wait has to be bounded. The simplest fix would be to leave m_bDone false for as long as the role is null, but then a wrong type id in the movie data would keep the action running forever, and probably the movie with it. Two seconds of game time is a judgement call: long enough to cover a role that is slightly late, short enough that a role that never comes costs a brief pause and no more. If the role is still missing in the example, a call at 22.5 finds the elapsed time equal to 2, the strict comparison fails, and the action is marked done without playing anything.

I considered making the limit a setting next to the delay and the wrap value. Those values are serialized in a fixed order, and the movie system fills these objects from both a serializer and a text list, so a further value would shift everything that follows in existing data. A constant in the class avoids touching the format. If designers ever need to tune it per action, that is a separate decision about the format.

The wait clock should start at the first failed lookup, not at the nominal end of the delay. Suppose a long loading frame carries game time from before the end of the delay to three seconds after it. Measured from the end of the delay, the allowance would be used up before the first lookup, and the action would give up after one try, in just the situation where roles are most likely to be late. Measured from the first miss, a role that appears on the next frame is still picked up.

The order inside Update matters for the same reason. The lookup comes first and the elapsed time is consulted only when it returns null. A role that appears on the very call where the limit has passed is therefore still used, and a role that is present when the delay ends never touches the wait at all. For that common case the animation starts on the same call as today, with the same arguments to PlayAnimation.

The wait needs two fields, a flag and a time. I prefer a flag to a special value in the time field, because it mirrors how m_bDone already works and does not rely on game time never being zero. The flag has to be reset in Clear beside m_bDone. Otherwise a movie that is cleared and played again would measure against the first miss of the earlier run, find the limit long past, and fall back to a single try. The time itself needs no reset, since it is written whenever the flag goes up.

The role lookup now matters in two places, the start of the animation and the check for setting 1, and both must mean the same role. I want that call written once, so the two cannot drift apart. Moving the start of the animation, including the mapping from wrap setting to WrapMode, into its own method keeps Update readable: find the role, wait if allowed, play, mark done. The mapping stays as it is, with 2 for ClampForever, 3 for Loop and anything else for Once.

The visible cost is timing. An action whose role never appears now reports that it is running for about two seconds longer, whatever its wrap setting, where it used to finish on the spot. Whatever drives these actions probably treats true as a reason to keep calling, which is what the wait relies on, but it is worth checking that no movie leans on a missing role to skip an action instantly. I accept that delay because the alternative is losing animations silently.

Two comments describe the old rule and have to follow. The class header says Update waits out the delay and plays the animation once, which leaves out the new holding period, and the remark about marking the action done with no role would be wrong as it stands. It should say that done now means either the animation was started or the wait ran out.

Tests should fix the boundaries with a controllable clock and role lookup. A role present when the delay ends plays on that call. A role that appears one second after the first miss plays exactly once, and Update returns true until then. With no role at all, Update still returns true just short of two seconds after the first miss and false at two seconds, with nothing played. Last, an action that has used up its wait and is then cleared and run again should get the whole two seconds a second time.

@@ -2,8 +2,10 @@
  * Plays one animation on a role, found by role type and type id, after a delay, and decides when
  * that action counts as finished. Role type and type id come from the constructor and are not
  * serialized. The start delay, animation index, face animation name and wrap setting are
- * serialized, in that order. Update waits out the delay and plays the animation once. It then ends
- * at once unless the wrap setting asks it to wait for the clip.
+ * serialized, in that order. Update waits out the delay and plays the animation once. If the role
+ * is missing at that point, Update keeps looking for it for a limited time and plays the animation
+ * when the role appears, or gives up. After that the action ends at once unless the wrap setting
+ * asks it to wait for the clip.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     int m_sTypeId;
     float m_fCreateTime;
     bool m_bDone;
+    // How long, in game time, to keep looking for a role that is missing when the delay ends.
+    const float ROLE_WAIT_TIME = 2f;
+    // Set by the first lookup that finds no role, together with the time of that lookup.
+    bool m_bWaitRole;
+    float m_fWaitRoleTime;
 
     /************************************************************************/
     /*                   鹿鹿陆篓潞炉脢媒                                   */
@@ -72,6 +79,7 @@
 	{
 		base.Clear ();
 		m_bDone = false;
+		m_bWaitRole = false;
 	}
     /// <summary>
     /// 赂眉鲁隆脨脗.
@@ -92,24 +100,19 @@
         }
         if (!m_bDone)
         {
-            Role r = SceneManager.RoleMan.GetRoleByType((ROLE_TYPE)m_sRoleType, m_sTypeId);
+            Role r = FindRole();
+            // The role may still be on its way, so a miss holds the action for a while instead
+            // of dropping the animation.
+            if (r == null && KeepWaitingForRole())
+            {
+                return true;
+            }
             if (r != null)
             {
-
-                ModAnimation animation = (ModAnimation)r.GetModule(MODULE_TYPE.MT_MOTION);
-                // The wrap setting maps 2 to ClampForever, 3 to Loop and any other value to Once.
-                WrapMode mod = WrapMode.Once;
-                if (m_iWrapMod == 2)
-                {
-                    mod = WrapMode.ClampForever;
-                }
-                if (m_iWrapMod == 3)
-                {
-                    mod = WrapMode.Loop;
-                }
-                animation.PlayAnimation((ACTION_INDEX)m_sAnimate, 1f, mod, false);
+                PlayOnRole(r);
             }
-            // Marked done even when no role is found, so the animation is tried only once.
+            // Marked done once the animation has started, or once the wait has run out without
+            // a role. Nothing is played after that.
             m_bDone = true;
         }
         // Only setting 1 keeps the action running, and only for as long as the role still plays
@@ -118,7 +121,7 @@
         switch (m_iWrapMod)
         {
             case 1:
-                Role r = SceneManager.RoleMan.GetRoleByType((ROLE_TYPE)m_sRoleType, m_sTypeId);
+                Role r = FindRole();
                 if (r != null)
                 {
                     // 碌脠麓媒露炉禄颅脥锚.
@@ -137,4 +140,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Looks up the role this action belongs to. Returns null when it is not in the scene.
+    /// </summary>
+    Role FindRole()
+    {
+        return SceneManager.RoleMan.GetRoleByType((ROLE_TYPE)m_sRoleType, m_sTypeId);
+    }
+
+    /// <summary>
+    /// Starts the animation on the given role.
+    /// </summary>
+    void PlayOnRole(Role r)
+    {
+        ModAnimation animation = (ModAnimation)r.GetModule(MODULE_TYPE.MT_MOTION);
+        // The wrap setting maps 2 to ClampForever, 3 to Loop and any other value to Once.
+        WrapMode mod = WrapMode.Once;
+        if (m_iWrapMod == 2)
+        {
+            mod = WrapMode.ClampForever;
+        }
+        if (m_iWrapMod == 3)
+        {
+            mod = WrapMode.Loop;
+        }
+        animation.PlayAnimation((ACTION_INDEX)m_sAnimate, 1f, mod, false);
+    }
+
+    /// <summary>
+    /// Called after a lookup that found no role. The first call starts the wait, so a long frame
+    /// before it does not use the time up. Returns false once ROLE_WAIT_TIME has passed.
+    /// </summary>
+    bool KeepWaitingForRole()
+    {
+        if (!m_bWaitRole)
+        {
+            m_bWaitRole = true;
+            m_fWaitRoleTime = GameTime.time;
+        }
+        return GameTime.time - m_fWaitRoleTime < ROLE_WAIT_TIME;
+    }
 }
